The client only lets callers fill the SOAP body. The Header element of a request holds nothing but the WS-Security token. A service that expects its own header entries cannot be called, for example a session ticket, a language or a correlation id. The reply's Header is parsed and then thrown away, so values a service returns there never reach the caller. Callers should be able to send their own header elements next to the security token and read the header of a successful reply. Existing calls must keep working unchanged.

Today CallWebMethod builds the envelope from one concatenated string. The Header part is filled only by GetSecurityHeader(). That method returns an empty string when User is not set and a wsse:Security block when it is. The Body part is either RequestNode.OuterXml or the raw RequestData text. Nothing else can go into the Header, so the envelope can carry only two things: a security token and a body.

On the reply side, the code loads the text into an XmlDocument. It takes the first child of the first Body element found with GetElementsByTagName in the SOAP 1.1 namespace. It checks that node for a Fault and stores it in ResponseNode. Any SOAP Header in the reply is never looked at, so the document that holds it goes out of scope at the end of the using block.

Many SOAP services put part of their contract in headers rather than in the body. Examples are session tickets returned by a login and sent back on later calls, routing or tenant identifiers, and mustUnderstand extensions. With the present class a caller has no hook for any of these. The only choice is to skip this client and build the HTTP call by hand, which loses the certificate, proxy and TLS handling already set up here.

I want the header to mirror how the body is supplied, because callers already know that pattern. I'll add an XmlNode property and a string property for custom request header content, with the node taking precedence over the text, just as RequestNode takes precedence over RequestData. The text is pasted in as raw markup. Like RequestData, it must be a well-formed fragment, but it may hold several sibling elements. A single element cannot do that, so the text form is not redundant. A small private GetRequestHeader() returns the node's OuterXml, the text, or an empty string. CallWebMethod appends its result right after GetSecurityHeader() inside s:Header.

I considered letting callers hand over a complete envelope instead. That would bypass the security header and the SOAPAction derivation, which reads the namespace of the body's first child. Every caller wanting one extra header would have to rebuild all of that. Appending to the generated Header keeps the existing logic as it is. It also means the security block always comes first. Receivers that process wsse:Security usually expect it there, though they usually do not require it.

The SOAPAction derivation depends on envelope.DocumentElement.LastChild.FirstChild being the request element. Header is emitted before Body, so Body stays the last child whatever the header holds. The derivation keeps working, and I only need to extend the comment above the LoadXml call to cover the new properties.

For the reply, I'll expose the Header element through a new read-only property, set in the same place as ResponseNode. I don't want to search with GetElementsByTagName for the header. A reply body can legally contain an element called Header in the SOAP namespace deeper down, and that search would find it too. The indexer DocumentElement["Header", m_csSoapNs] looks only at direct children of the envelope, which is where the SOAP header must be. The lookup goes inside the existing try block right after LoadXml. A reply that is not XML, or has no document element, then falls into the same silent catch as today. In that case body stays null and the existing 23200059 exception is thrown as before.

The assignment happens only on the success path, next to ResponseNode = body. The order of checks stays as it is: the fault first, then the status code or a missing body. The exceptions, their codes and their arguments are untouched. Like ResponseNode, the new property keeps the value of a previous successful call when a later call throws. I am deliberately not changing that for one property and not the other, because callers may rely on how ResponseNode behaves today.

Reading one entry out of the header means walking child nodes by local name and namespace, which is clumsy for the common case. So I'll add a public GetResponseHeader(localName, namespaceUri). It returns null when the reply had no header, and otherwise the indexer result on the header node. The indexer returns null when no child matches, including when either argument is null, so the method never throws for a missing entry. Public members here carry Czech summaries and private ones English, and I'll keep that split.

Take an example. A caller sets RequestHeaderData to "<h:Lang xmlns:h='urn:h'>cs</h:Lang>", leaves User empty and sets RequestNode to an element in namespace "urn:x/" with Name "Get". Today there is nowhere to put the Lang element, so the request goes out with nothing between s:Header and s:Body, and SOAPAction is "urn:x/Get". With the new lines the Header contains exactly the h:Lang element, and SOAPAction is still "urn:x/Get" because Body is still the last child.

Now a reply with the Envelope in the SOAP 1.1 namespace containing s:Header with <t:Ticket xmlns:t='urn:t'>42</t:Ticket> and s:Body with <r/>, at HTTP 200. Today ResponseNode is r and the ticket is lost. Afterwards ResponseNode is still r, the new header property is the s:Header element, and GetResponseHeader("Ticket", "urn:t").InnerText gives "42". If the same reply carried no s:Header, the property is null and the method returns null.

Existing callers are unaffected. The login support code sets Url, Name, Timeout and SecurityProtocol and then iterates ResponseNode.ChildNodes. The MPD client sets credentials, certificate, proxy and RequestNode and returns ResponseNode. Neither touches the new properties, so GetRequestHeader() returns an empty string and the Header content is exactly what GetSecurityHeader() produced before. A few edge cases remain. Malformed header text makes LoadXml throw an XmlException, the same as malformed RequestData does now. Passing a whole XmlDocument as the header node would bring its XML declaration into the string and fail the same way RequestNode would. A caller who puts its own wsse:Security element in the header gets two of them when User is also set. I'll say in the docs that the generated token comes first and leave it to the caller not to duplicate it.

Some comments become false and must be fixed. The file-level summary says the envelope gets only the UsernameToken header and that only the body element is stored. GetSecurityHeader's summary says the Header element stays empty when no User is set. That is no longer true once custom elements are supplied, so it will say that only the caller's elements, if any, go into Header.

Tests should pin down the following. With no User and no custom header, Header stays empty. A User plus header text yields the wsse:Security block followed by the caller's elements, in that order. The node takes precedence over the text. The SOAPAction value is unchanged when a header is present. On a reply, the header property is set only on success, a nested Header inside the body is not picked up, a reply without a header gives null, and GetResponseHeader finds an entry by local name and namespace and returns null for an absent one.

@@ -1,9 +1,11 @@
 /*
  * A SOAP 1.1 client configured through properties before CallWebMethod is called. The envelope
- * gets a WS-Security UsernameToken header whenever User is set. The HTTP handler is set up with
+ * gets a WS-Security UsernameToken header whenever User is set, followed by any header elements
+ * the caller supplies in RequestHeaderNode or RequestHeaderData. The HTTP handler is set up with
  * the optional TLS versions, client certificate and proxy. The request is sent synchronously. The
- * first element of the reply body is stored in ResponseNode, or an exception with the fault text
- * or HTTP status is thrown.
+ * first element of the reply body is stored in ResponseNode and the reply's Header element, if
+ * there is one, in ResponseHeaderNode, or an exception with the fault text or HTTP status is
+ * thrown.
  */
 using System;
 using System.IO;
@@ -58,6 +60,16 @@
 		public XmlNode RequestNode { get; set; }
 		public string RequestData { get; set; }
 		/// <summary>
+		/// Vlastní prvek hlavičky SOAP požadavku; má přednost před RequestHeaderData. Vkládá se
+		/// za hlavičku WS-Security, pokud je nastaven User.
+		/// </summary>
+		public XmlNode RequestHeaderNode { get; set; }
+		/// <summary>
+		/// Vlastní prvky hlavičky SOAP požadavku jako text XML (může jich být více za sebou).
+		/// Vkládá se beze změny, musí to tedy být správně utvořený fragment XML.
+		/// </summary>
+		public string RequestHeaderData { get; set; }
+		/// <summary>
 		/// Názvy povolených verzí TLS, např. "Tls12, Tls13".
 		/// </summary>
 		public string SecurityProtocol { get; set; }
@@ -65,6 +77,10 @@
 		/// První prvek těla odpovědi.
 		/// </summary>
 		public XmlNode ResponseNode { get; private set; }
+		/// <summary>
+		/// Prvek Header úspěšné odpovědi, nebo null, pokud jej odpověď nemá.
+		/// </summary>
+		public XmlNode ResponseHeaderNode { get; private set; }
 
 		/// <summary>
 		/// Zavolá webovou metodu; SOAP fault nebo chyba HTTP vyhodí výjimku.
@@ -72,9 +88,11 @@
 		public void CallWebMethod()
 		{
 			XmlDocument envelope = new XmlDocument();
-			// RequestNode takes precedence over RequestData. RequestData is pasted in as raw
-			// markup, so it must be a well-formed XML fragment or LoadXml throws.
-			envelope.LoadXml("<s:Envelope xmlns:s='" + m_csSoapNs + "'><s:Header>" + GetSecurityHeader() + "</s:Header><s:Body>"
+			// RequestNode takes precedence over RequestData, and RequestHeaderNode over
+			// RequestHeaderData. RequestData and RequestHeaderData are pasted in as raw markup, so
+			// each must be a well-formed XML fragment or LoadXml throws. The security header, if
+			// any, comes first in Header and the caller's own header elements follow it.
+			envelope.LoadXml("<s:Envelope xmlns:s='" + m_csSoapNs + "'><s:Header>" + GetSecurityHeader() + GetRequestHeader() + "</s:Header><s:Body>"
 				+ (RequestNode != null ? RequestNode.OuterXml : RequestData) + "</s:Body></s:Envelope>");
 			// LastChild of the envelope is Body, and its first child is the request element. Its
 			// namespace is used to build the SOAPAction.
@@ -109,9 +127,13 @@
 					string text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
 					XmlDocument answer = new XmlDocument();
 					XmlNode body = null;
+					XmlNode header = null;
 					try
 					{
 						answer.LoadXml(text);
+						// Only a Header that is a direct child of the Envelope counts, so a Header
+						// element nested somewhere inside the body is never taken for it.
+						header = answer.DocumentElement["Header", m_csSoapNs];
 						body = answer.GetElementsByTagName("Body", m_csSoapNs)[0].FirstChild;
 					}
 					catch (Exception)
@@ -123,14 +145,38 @@
 						throw new GException(23200058, ThisAssembly, Name, body["faultstring"] == null ? body.InnerText : body["faultstring"].InnerText);
 					if (!response.IsSuccessStatusCode || body == null)
 						throw new GException(23200059, ThisAssembly, Name, (int)response.StatusCode, response.ReasonPhrase);
+					// Both are set only on success, so a failed call leaves the previous values.
 					ResponseNode = body;
+					ResponseHeaderNode = header;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Vrátí prvek hlavičky odpovědi podle lokálního názvu a jmenného prostoru, nebo null,
+		/// pokud odpověď hlavičku nemá nebo takový prvek neobsahuje.
+		/// </summary>
+		public XmlElement GetResponseHeader(string localName, string namespaceUri)
+		{
+			// The indexer looks only at direct children of Header and returns null when none
+			// matches, including when either argument is null.
+			return ResponseHeaderNode == null ? null : ResponseHeaderNode[localName, namespaceUri];
+		}
+
+		/// <summary>
+		/// Builds the text of the caller's own header elements: the outer XML of RequestHeaderNode
+		/// when it is set, otherwise RequestHeaderData, or an empty string when neither is set.
+		/// </summary>
+		private string GetRequestHeader()
+		{
+			if (RequestHeaderNode != null)
+				return RequestHeaderNode.OuterXml;
+			return RequestHeaderData ?? String.Empty;
+		}
+
+		/// <summary>
 		/// Builds the WS-Security header text. It returns an empty string when no User is set, and
-		/// then the Header element stays empty.
+		/// then only the caller's own header elements, if any, go into the Header element.
 		/// </summary>
 		private string GetSecurityHeader()
 		{
